The synchronous and asynchronous insert methods on the NoSQL connection repeat the same logic. Each checks on its own whether a write may run: connection open, non-empty list, recognised MongoDB connection string. Each looks up the target collection itself and has its own copy of the rule for when a replace counts. The synchronous upsert path also fetches the collection a second time instead of using the one it already holds. Each rule should live in one place so the two methods cannot drift apart. Return values and database effects must not change.

Today `Insert` and `InsertAsync` each start with the same four-part guard: `_State` is `Open`, `data` is not null, `data.Any()` holds, and `cliType` is `MongoDB`. Inside the guard each calls `cliMongo.GetDatabase(_Database).GetCollection<T>(collection)`. In the `keepLatestOnly` branch each then applies the same test to the replace result: `IsAcknowledged`, `IsModifiedCountAvailable` and `ModifiedCount>0`. The comment explaining why an upsert that creates a document is not counted sits only in the synchronous copy. If someone later changes what counts, or adds a connection type, they have to remember both methods.

The synchronous method has a second wrinkle. It declares `_collection` up front and uses it for `InsertMany` and `InsertOne`. But the replace call fetches the collection again through `cliMongo.GetDatabase(_Database).GetCollection<T>(collection).ReplaceOne`. The database name and collection name are the same, so the result is the same collection. It only adds noise, and it reaches back to `cliMongo` from inside a lambda. The method also loops with `data.ForEach` and a lambda that captures `ret`, while the async one uses a plain `foreach`. That makes the two harder to compare side by side.

I want two small private helpers placed after `CreateDbCommand`. The first takes the collection name and the list. It returns the `IMongoCollection<T>` when the write may go ahead and null otherwise. It holds the guard, written as its negation with `||`, so the checks run in the same order with the same short-circuiting. The second is a static predicate over `ReplaceOneResult` that holds the counting rule, and the explanatory comment moves onto it. Both methods then read as "get the collection, and if there is one, write". The synchronous loop becomes a `foreach` that uses the collection it already has.

I considered merging the two methods entirely, for example by making `Insert` block on `InsertAsync`. That would change the threading behaviour for callers, who today use the synchronous `Insert` through a plain cast on the connection. It would also invite deadlocks under a synchronization context, so it is not a refactor in spirit. A helper that takes a delegate for "insert one" or "replace one" would cover the sync and async shapes. But it would wrap `Task` around the sync path or duplicate the branching anyway. Pulling out the guard and the predicate removes the real repetition without that cost.

Generic inference works with the helper. Calling it with `collection` and a `List<NoSqlData<T>>` infers `T`, so no explicit type arguments are needed. `Builders<T>.Filter.Where(i.filter)` and `new ReplaceOptions { IsUpsert = true }` stay in each method. The call site differs between `ReplaceOne` and `ReplaceOneAsync`, and a helper just to build an options object would add more than it saves.

Consider an open connection with `keepLatestOnly` true and two items. The first has a null filter; the second has a filter matching an existing document with different content. Today `InsertOne` runs and `ret` becomes 1. The replace then reports one modified document and `ret` becomes 2. The new code makes the same two calls and the predicate returns true, so it returns 2 as well. Now let the second filter match nothing. The upsert inserts a document, `ModifiedCount` is 0, and both versions return 1. A closed connection with a non-empty list returns 0 in both, because the helper yields null before touching `cliMongo`.

One edge is worth noting. Today, if the connection is closed from another thread during the synchronous loop, `cliMongo` becomes null and the replace path would throw a null reference. The new loop uses the collection fetched at the start and would not. That is probably an improvement rather than a change anyone relies on, and the async method already behaves this way. The `ForEach` to `foreach` switch keeps the failure on concurrent list modification, since both throw `InvalidOperationException` in that case. No public signature changes, and the doc comments on both methods stay true.

A test should pin down the counting in both methods against a test MongoDB instance. Check the plain batch count, a null-filter insert, a replace that modifies an existing document, and an upsert that creates one. The expected results are 1 for the replace and 0 for the upsert. It should also check that a closed connection, a null list and an empty list all return 0 without touching the database.

@@ -186,32 +186,46 @@
         }
 
         /// <summary>
+        /// Returns the target collection when a write can go ahead, or null when the connection is
+        /// not open, the list is null or empty, or the connection string was not recognised.
+        /// </summary>
+        private IMongoCollection<T> GetWriteCollection<T>(string collection, List<NoSqlData<T>> data){
+            if(this._State!=ConnectionState.Open || data==null || !data.Any() || cliType!=DatabaseTyppe.MongoDB){
+                return null;
+            }
+            return cliMongo.GetDatabase(_Database).GetCollection<T>(collection);
+        }
+
+        // Only modifications of existing documents are counted; an upsert that creates a new
+        // document reports ModifiedCount 0.
+        private static bool IsCountedReplace(ReplaceOneResult u){
+            return u.IsAcknowledged && u.IsModifiedCountAvailable && u.ModifiedCount>0;
+        }
+
+        /// <summary>
         /// Returns 0 when the connection is not open, or the list is null or empty. Without
         /// keepLatestOnly, all items go in one batch and the whole list is counted. Otherwise,
         /// items with a filter replace the matching document or are upserted.
         /// </summary>
         public int Insert<T>(string collection, List<NoSqlData<T>> data, bool keepLatestOnly){
-            IMongoCollection<T> _collection;
             var ret=0;
-            if(this._State==ConnectionState.Open && data!=null && data.Any() && cliType==DatabaseTyppe.MongoDB){
-                _collection=cliMongo.GetDatabase(_Database).GetCollection<T>(collection);
+            var _collection=GetWriteCollection(collection, data);
+            if(_collection!=null){
                 if(!keepLatestOnly){
                     _collection.InsertMany(data.Select(i=>i.item));
                     ret+=data.Count;
                 }else{
-                    data.ForEach(i=>{
+                    foreach(var i in data){
                         if(i.filter==null){
                             _collection.InsertOne(i.item);
                             ret++;
                         }else{
-                            var u=cliMongo.GetDatabase(_Database).GetCollection<T>(collection).ReplaceOne (Builders<T>.Filter.Where(i.filter),i.item, new ReplaceOptions { IsUpsert = true });
-                            // Only modifications of existing documents are counted; an upsert that
-                            // creates a new document reports ModifiedCount 0.
-                            if(u.IsAcknowledged && u.IsModifiedCountAvailable && u.ModifiedCount>0){
+                            var u=_collection.ReplaceOne(Builders<T>.Filter.Where(i.filter),i.item, new ReplaceOptions { IsUpsert = true });
+                            if(IsCountedReplace(u)){
                                 ret++;
                             }
                         }
-                    });
+                    }
                 }
             }
             return ret;
@@ -222,8 +236,8 @@
         /// </summary>
         public async Task<int> InsertAsync<T>(string collection, List<NoSqlData<T>> data, bool keepLatestOnly){
             var ret=0;
-            if(this._State==ConnectionState.Open && data!=null && data.Any() && cliType==DatabaseTyppe.MongoDB){
-                var _collection=cliMongo.GetDatabase(_Database).GetCollection<T>(collection);
+            var _collection=GetWriteCollection(collection, data);
+            if(_collection!=null){
                 if(!keepLatestOnly){
                     await _collection.InsertManyAsync(data.Select(i=>i.item));
                     ret+=data.Count;
@@ -234,7 +248,7 @@
                             ret++;
                         }else{
                             var u=await _collection.ReplaceOneAsync(Builders<T>.Filter.Where(i.filter),i.item, new ReplaceOptions { IsUpsert = true });
-                            if(u.IsAcknowledged && u.IsModifiedCountAvailable && u.ModifiedCount>0){
+                            if(IsCountedReplace(u)){
                                 ret++;
                             }
                         }
